Detach records currently do more than detach. If a record's action is anything but Add and it names no software device, a new device is created in the solution graph and left unlinked. A combined record always creates its second device this way. Detaching an existing device also recalculates its articles as if the hardware were being added. Detaching should only undo the link: no new devices and no article changes.

The returned changed elements must also be complete. Connections created through the device modifier are missing today and should be reported like all others, so callers see everything that was touched.

The private Update handles every record the same way, whatever its action is. It first finds or creates a software device, then works on articles or user selections, and only at the end do the connection helpers ask whether the action is Add. By then the creating work has already happened, so a record that is meant to take something away has passed through code written for putting something in.

The clearest consequence shows up in the combined record. After the first Update, the public method builds a derived record with a null software device and the combined record's own action, then calls Update again. The comment there states that a null software device always leads to a new device. If the action is not Add, the new device is created, the connection helper looks for connections between it and the given hardware device, and a brand-new device presumably has none to remove. The graph ends up with an extra device that nobody asked for.

A plain record with a non-Add action and no software device takes the same route. Nothing in the loop stops it, because the loop passes every record straight on. The right answer for such a record is to do nothing, since there is no device whose link could be undone.

The second consequence concerns devices that do exist. On the generic path, GetDeviceAndArticles is called with softwareFromCat set to true, so articles are computed for the existing device from the record, and UpdateArticlesHelper.UpdateArticles is applied before the connection is touched. The values presumably derive from the hardware device being detached, so the software may be extended for hardware it is about to lose. I want detaching to leave articles exactly as they stand.

The third gap is in reporting. When CreateConnectionsForSelectedDevices links two devices, it adds the new connection to _changedElements. The variant that goes through the device modifier adds nothing on its Add branch, and its own comment says so. The public method promises every graph element created or removed during the call, so a caller relying on the result misses that connection.

I could patch each place separately: an action check in every helper that finds or creates a device, another before the article update, another around the derived record. That spreads one decision over many methods, and the next device type would have to remember it too. The action is a property of the record, so I decide once, in the loop of the public Update, and send the record either to AttachSoftwareDevice or to DetachSoftwareDevice. The creating code can then only be reached by Add.

AttachSoftwareDevice is the former private Update under a name that says what it does, with its switch and generic path kept. DetachSoftwareDevice is small. It returns at once when the record has no software device, rewrites the user selections for the software controller type, and removes connections for every other type. The controller type needs its own branch because its present path updates only stored user selections and has no connections to remove; dropping it would probably leave the stored association pointing at the detached hardware.

Both connection helpers carry the same removal block: collect outgoing connections that target the hardware device, collect incoming ones that come from it, record them, remove them. With the action decided earlier, the block belongs to neither. I turn the first copy into RemoveConnectionsToHardwareDevice and drop the second. The filters and the order stay, so an ordinary detach reports the same connections as now: outgoing first, then incoming, recorded before they leave the graph.

For the modifier path I need the connection that CreateOutgoingConnection produces. The present code ignores any return value, and I don't want to rest on one I have not checked. Instead I read the software device's direct outgoing connections before the modifier runs and again after both modifier calls, and record the difference. This uses only ConnectionHelper.GetDirectOutgoingConnections, which the same method already calls. It does rely on the modifier inserting the connection into the graph right away, which is probably so, since this code never inserts it itself, but it still has to be checked.

Take a combined record whose action is not Add, with an existing software device that has one outgoing connection to the hardware device. Under the present lines the result holds that removed connection plus a newly created device of the NewHardwareDeviceType, and the graph keeps that device. Under the new lines the result holds just the removed connection, because the loop continues straight after detaching and never builds the derived record.

Now take an Add record on the modifier path whose existing software device already has two outgoing connections. Today the result contains nothing for the link. With the change, the earlier list has two entries, the later one has three, and the one left by Except is reported. The two older connections stay out of the result because they were not created in this call. If the modifier creates nothing, the difference is empty and nothing is reported, which is also correct.

Add records on the other paths should behave as they do now. A combined Add record still attaches the first device, then builds the derived record with that device as its hardware device, a null software device and the dedicated connection type. The newDevices list only served to supply that last device through Last(), so a local variable holding the return value replaces it. The loop also no longer tests the record's type with both is and as.

The public signature stays, which matters because the updater is registered for ISoftwareForHardwareUpdater with a container-controlled lifetime, so one instance serves everyone who resolves it. _changedElements is still replaced at the start of each public call, and both new paths append to it only within that call. The comments that describe the private Update, the Add-or-remove rule and the missing report would become false, so they change along with the code.

Tests should pin down that a non-Add record without a software device leaves the graph unchanged and returns an empty result, both for a plain record and for a combined one. Another should detach an existing device on the generic path and check that its articles are the same before and after, while connections in both directions are removed and reported. A case for the modifier path should assert that only the new connection is returned when older ones exist. Finally, a combined Add record should still yield both devices and their connections, so the split cannot quietly lose the second step.

@@ -1,9 +1,11 @@
 /*
  * Adds, reuses or detaches software devices in a solution graph according to a sequence of
  * meta-info records, and collects the graph elements it touches. The public Update resets the
- * shared _changedElements list and then passes each record to the private Update. The private
- * Update chooses by software device type how the device is found or created, and how its articles,
- * user selections and connections are applied. Device creation uses factories or a helper fed with
+ * shared _changedElements list and then decides by the action of each record: Add records go to
+ * AttachSoftwareDevice, all others to DetachSoftwareDevice. Attaching chooses by software device
+ * type how the device is found or created, and how its articles, user selections and connections
+ * are applied. Detaching only undoes the link to the hardware device; it never creates a device
+ * and never changes articles. Device creation uses factories or a helper fed with
  * graph-path option values. Those values come from the device types of the linked hardware device.
  * The private helpers append to _changedElements, so they may only run inside a public Update
  * call.
@@ -85,8 +87,8 @@
         #region Methods
 
         /// <summary>
-        /// Links a software device to the hardware device of the record, or unlinks the two. The
-        /// choice depends only on whether the record's action is Add.
+        /// Links a software device to the hardware device of the record with a new connection of
+        /// the record's connection type.
         /// </summary>
         private void CreateConnectionsForSelectedDevices(SoftwareDeviceMetaInfos softwareDeviceMetaInfo, Device softwareDevice)
         {
@@ -96,21 +98,22 @@
                 return;
             }
 
-            // For Add, a new connection is created, recorded as changed, given the record's
-            // connection type and inserted into the graph. The software device is passed before
-            // the hardware device.
-            if (softwareDeviceMetaInfo.Action == SoftwareDeviceMetaInfos.Actions.Add)
-            {
-                var connection = SolutionFactory.CreateConnection();
-                _changedElements.Add(connection);
-                connection.ConnectionType = softwareDeviceMetaInfo.ConnectionType;
-                ConnectionHelper.Add(_solutionGraph, connection, softwareDevice, softwareDeviceMetaInfo.HardwareDevice);
-                return;
-            }
-
-            // Any action other than Add removes every connection between the two devices in either
-            // direction. Outgoing connections are kept only if they target the hardware device;
-            // incoming ones only if they come from it.
+            // The new connection is recorded as changed, given the record's connection type and
+            // inserted into the graph. The software device is passed before the hardware device.
+            var connection = SolutionFactory.CreateConnection();
+            _changedElements.Add(connection);
+            connection.ConnectionType = softwareDeviceMetaInfo.ConnectionType;
+            ConnectionHelper.Add(_solutionGraph, connection, softwareDevice, softwareDeviceMetaInfo.HardwareDevice);
+        }
+
+        /// <summary>
+        /// Removes every connection between a software device and the hardware device of the
+        /// record, in either direction. Connections to other devices stay in the graph.
+        /// </summary>
+        private void RemoveConnectionsToHardwareDevice(SoftwareDeviceMetaInfos softwareDeviceMetaInfo, Device softwareDevice)
+        {
+            // Outgoing connections are selected only if they target the hardware device; incoming
+            // ones only if they come from it.
             var connectedConnections = ConnectionHelper.GetDirectOutgoingConnections(_solutionGraph, softwareDevice).ToList();
 
             connectedConnections = connectedConnections.Where(conn => (Device)conn.Target == softwareDeviceMetaInfo.HardwareDevice).ToList();
@@ -137,8 +140,9 @@
         }
 
         /// <summary>
-        /// Works like CreateConnectionsForSelectedDevices, except that Add goes through a device
-        /// modifier from the injected factory service.
+        /// Works like CreateConnectionsForSelectedDevices, except that the connection is created
+        /// by a device modifier from the injected factory service, which also creates the user
+        /// selections.
         /// </summary>
         private void CreateConnectionsForSelectedSimaticNetSoftwareDevices(SoftwareDeviceMetaInfos softwareDeviceMetaInfo, Device softwareDevice)
         {
@@ -147,40 +151,19 @@
                 return;
             }
 
-            if (softwareDeviceMetaInfo.Action == SoftwareDeviceMetaInfos.Actions.Add)
-            {                
-                var deviceModifier = _deviceFactoryService.GetDeviceModifier(_solutionGraph, softwareDevice);
-                // The connection is created with the fixed type "SimaticNetSoftwareIpc", and user
-                // selections are created after it. Unlike the other Add branch, nothing is added
-                // to _changedElements here.
-                deviceModifier.CreateOutgoingConnection(softwareDeviceMetaInfo.HardwareDevice, "SimaticNetSoftwareIpc");
-                deviceModifier.CreateUserSelection();
-                return;
-            }
-
-            // Removal matches CreateConnectionsForSelectedDevices: both directions, filtered to
-            // the record's hardware device, recorded before removal.
-            var connectedConnections = ConnectionHelper.GetDirectOutgoingConnections(_solutionGraph, softwareDevice).ToList();
-
-            connectedConnections = connectedConnections.Where(conn => (Device)conn.Target == softwareDeviceMetaInfo.HardwareDevice).ToList();
-
-
-            var incomingConnections = ConnectionHelper.GetDirectIncomingConnections(_solutionGraph, softwareDevice).ToList();
-
-            incomingConnections = incomingConnections.Where(conn => (Device)conn.Source == softwareDeviceMetaInfo.HardwareDevice).ToList();
-
-
-            var connectionsToRemove = new List<Connection>();
-
-            connectionsToRemove.AddRange(connectedConnections);
-            connectionsToRemove.AddRange(incomingConnections);
-
-            _changedElements.AddRange(connectionsToRemove);
-
-            foreach (var connection in connectionsToRemove)
-            {
-                ConnectionHelper.Remove(_solutionGraph, connection);
-            }
+            // The modifier inserts the connection itself. The connections that exist beforehand
+            // are remembered, so that only the ones created here are recorded as changed.
+            var previousConnections = ConnectionHelper.GetDirectOutgoingConnections(_solutionGraph, softwareDevice).ToList();
+
+            var deviceModifier = _deviceFactoryService.GetDeviceModifier(_solutionGraph, softwareDevice);
+            // The connection is created with the fixed type "SimaticNetSoftwareIpc", and user
+            // selections are created after it.
+            deviceModifier.CreateOutgoingConnection(softwareDeviceMetaInfo.HardwareDevice, "SimaticNetSoftwareIpc");
+            deviceModifier.CreateUserSelection();
+
+            var currentConnections = ConnectionHelper.GetDirectOutgoingConnections(_solutionGraph, softwareDevice).ToList();
+
+            _changedElements.AddRange(currentConnections.Except(previousConnections));
         }
 
         /// <summary>
@@ -262,8 +245,8 @@
             if (null != softwareDeviceMetaInfo.SoftwareDevice)
             {
                 // For an existing device, articles are computed only when softwareFromCat is true.
-                // The private Update passes false for the software controller type and true on its
-                // default path.
+                // AttachSoftwareDevice passes false for the software controller type and true on
+                // its generic path.
                 return new Tuple<Device, List<IArticle>>(softwareDeviceMetaInfo.SoftwareDevice, softwareFromCat ? GetSoftwareDevice(softwareDeviceMetaInfo, _solutionGraph).ToList() : Enumerable.Empty<IArticle>().ToList());
             }
 
@@ -560,11 +543,12 @@
 
 
         /// <summary>
-        /// Handles one record and returns the software device it found or created. The five listed
-        /// type ids each use their own path; every other type id takes the generic article-based
-        /// path below the switch.
-        /// </summary>
-        private Device Update(SoftwareDeviceMetaInfos softwareDeviceMetaInfo)
+        /// Handles one record whose action is Add and returns the software device it found or
+        /// created. The five listed type ids each use their own path; every other type id takes
+        /// the generic article-based path below the switch. Records with any other action must go
+        /// to DetachSoftwareDevice, because every path here may create a device.
+        /// </summary>
+        private Device AttachSoftwareDevice(SoftwareDeviceMetaInfos softwareDeviceMetaInfo)
         {
             switch (softwareDeviceMetaInfo.SoftwareDeviceType)
             {
@@ -607,11 +591,36 @@
             // Articles are updated by Mlfb even when the list is empty.
             UpdateArticlesHelper.UpdateArticles(_solutionGraph, _productService, newDevice, articles.Select(article => article.Mlfb));
             
-            // Connections are handled after the articles, using the same Add-or-remove rule as the
-            // specific paths.
+            // The connection is created after the articles have been updated.
             CreateConnectionsForSelectedDevices(softwareDeviceMetaInfo, newDevice);
 
             return newDevice;
+        }
+
+        /// <summary>
+        /// Handles one record whose action is not Add. It only undoes the link between the
+        /// record's software device and its hardware device: no device is created and no article
+        /// is changed.
+        /// </summary>
+        private void DetachSoftwareDevice(SoftwareDeviceMetaInfos softwareDeviceMetaInfo)
+        {
+            var softwareDevice = softwareDeviceMetaInfo.SoftwareDevice;
+
+            // Without a software device there is no link that could be undone.
+            if (null == softwareDevice)
+            {
+                return;
+            }
+
+            // The software controller is associated through its stored user selections, not
+            // through connections.
+            if (softwareDeviceMetaInfo.SoftwareDeviceType == "S7_1500_Software_Controller")
+            {
+                SetUserSelections(softwareDeviceMetaInfo, softwareDevice);
+                return;
+            }
+
+            RemoveConnectionsToHardwareDevice(softwareDeviceMetaInfo, softwareDevice);
         }
 
         /// <summary>
@@ -624,29 +633,38 @@
             // helpers depend on this list being set.
             _changedElements = new List<GraphElement>();
 
-            var newDevices = new List<Device>();
-
             foreach (var metaInfo in metaInfos)
             {
-                newDevices.Add(Update(metaInfo));
-
-                // A combined record triggers a second Update after the first one. That second
-                // Update uses the device just returned as its hardware device.
-                if (metaInfo is SoftwareAndHardwareDevicesMetaInfos)
+                // Detaching is complete after one step, even for a combined record: its second
+                // device is not named by the record, so there is nothing further to detach.
+                if (metaInfo.Action != SoftwareDeviceMetaInfos.Actions.Add)
                 {
-                    var softwareAndHardwareDevicesMetaInfos = metaInfo as SoftwareAndHardwareDevicesMetaInfos;
-
-                    // Last() is the device returned by the Update call just above, because
-                    // newDevices is appended once per Update.
-                    var newHardwareDevice = newDevices.Last();
-
-                    // The derived record carries the combined record's project and action, its
-                    // NewHardwareDeviceType as software type, a null software device and the
-                    // dedicated connection type. With a null software device, the type's creation
-                    // path always creates a new device.
-                    var metaInf = new SoftwareDeviceMetaInfos(softwareAndHardwareDevicesMetaInfos.Project, newHardwareDevice, softwareAndHardwareDevicesMetaInfos.NewHardwareDeviceType, null, softwareAndHardwareDevicesMetaInfos.Action, softwareAndHardwareDevicesMetaInfos.ConnectionTypeSoftwareDeviceToNewHardwareDevice);
-                    newDevices.Add(Update(metaInf));
+                    DetachSoftwareDevice(metaInfo);
+                    continue;
                 }
+
+                var attachedDevice = AttachSoftwareDevice(metaInfo);
+
+                var softwareAndHardwareDevicesMetaInfos = metaInfo as SoftwareAndHardwareDevicesMetaInfos;
+
+                if (null == softwareAndHardwareDevicesMetaInfos)
+                {
+                    continue;
+                }
+
+                // A combined record attaches a second device after the first one. The device just
+                // attached serves as the hardware device of that second step.
+                // The derived record carries the combined record's project and action, its
+                // NewHardwareDeviceType as software type, a null software device and the
+                // dedicated connection type. With a null software device, the type's creation
+                // path always creates a new device.
+                var newDeviceMetaInfo = new SoftwareDeviceMetaInfos(softwareAndHardwareDevicesMetaInfos.Project,
+                                                                    attachedDevice,
+                                                                    softwareAndHardwareDevicesMetaInfos.NewHardwareDeviceType,
+                                                                    null,
+                                                                    softwareAndHardwareDevicesMetaInfos.Action,
+                                                                    softwareAndHardwareDevicesMetaInfos.ConnectionTypeSoftwareDeviceToNewHardwareDevice);
+                AttachSoftwareDevice(newDeviceMetaInfo);
             }
 
             // Returns the field itself; the next public Update call replaces the field but leaves
